When a story character loads badly on the selection screen, nothing says why. An unknown character id, a missing controller, model or ball asset, or a prefab without an Animator surfaces only as a bare exception. A missing ball attachment point or missing replacement clip gives no sign at all: the ball is misplaced, or the model keeps its base animation. Loading should report each of these in the console, with the character id and the asset or path concerned, and list the base clips that were kept. What loads, and what throws, must stay as it is.

The load path is a chain of lookups, each feeding the next, and none of them says anything when it comes back empty. The character data is used straight away for `cd.prefab`, the loaded prefab goes directly into `Instantiate`, and the controller goes on to supply `initRc.animationClips`. A missing item therefore shows up one or more steps later, as an exception that carries neither the id nor the path that was asked for.

Two other outcomes are worse, because they do not fail at all. If the model has no `Ball_Point` child, `FindChild` returns null, the ball's parent becomes null and it sits at the scene root, as the comment beside it already admits. If no replacement clip is found, the loop in `GetControler` skips the override and the base clip plays. Both look like art mistakes on screen, and the console offers no lead.

So I sort the reports by consequence. Anything that makes the load throw gets `Debug.LogError`: no character data, no base controller, no character prefab, no `Animator`, no ball prefab, and a prefab path with no second segment. Anything the load survives gets `Debug.LogWarning`: the missing ball point and the kept clips. That split lets someone filter the console and still trust the colours.

I am deliberately not turning the fatal cases into early returns. It is tempting to stop once `cd` is null, but then a caller that gets an exception today would get a half-cleared view and a normal return instead. That is a behaviour decision and not a diagnostic one. Each check only logs and lets execution carry on into the same statement as before, so the exception still follows, now with an explanation directly above it.

All messages need the same prefix, so I want one small helper, `CharacterLogText`, that puts the class name and the character id in front of the text. It reads the inherited `id`, not the public `ID`, because `ID = id` is assigned only after the ball has been attached. A failure before that point would otherwise be labelled with the previous character. Each log call also passes a context object, so clicking the entry in the editor selects something useful: the view in most cases, and the spawned model for the two problems that belong to the model itself.

The clip search needs more thought, because one null from `GetClip` can stand for several failed lookups. The method first tries a path built from `cd.englishName`, then falls back to body-type paths: `@idle_` plus the position for the clips named idle or stand, and `@lobby2` followed by `@lobby` for everything else. A message that only said "no clip for X" would leave the reader to rebuild those paths by hand, which is the tedious part of the investigation.

For that reason every lookup goes through `LoadClipAt`, which records the path in a list before loading it. The caller owns the list and creates a fresh one for each base clip. I considered logging inside `GetClip` whenever a single load returns null, but a miss on the character's own path is a normal step towards the body-type fallback. Warning there would produce noise for characters that end up with a perfectly good clip. Only the final outcome matters.

I also prefer one warning per load over one per clip. A base controller could have many states, and a body type with no clips at all would otherwise flood the console. `GetControler` gathers the failures and, after the loop, writes a single entry with the count, the name of the override controller and one line per clip. The controller's clip array may list a clip more than once, so an identical line is stored only once and the count refers to distinct entries.

Take a character with id 7, English name bob, position pg and prefab path a/b/c.prefab, and a base clip named show for which no asset exists. Today `GetClip` returns null, `if (newClip)` is false, and the loop moves on in silence. With the new lines the base clip is still kept, but the warning says that 1 base clip was kept and lists show with three tried paths under the `CharacterLobbyAnimations` folder, in order: bob/bob@Take001, b/b@lobby2 and b/b@lobby. If the `@lobby2` asset exists, the clip is overridden as it is today and nothing is logged.

The second example is a prefab path of hero.prefab. `Split('/')` yields one element, so reading index 1 throws `IndexOutOfRangeException`, and the message mentions neither the character nor the path. With the length check in front, the console first shows an error naming hero.prefab and the id, and then the same exception is thrown from the same read. A path such as a/b/c.prefab still gives b and logs nothing.

For the ball, I pull the `FindChild` result into a local so that it can be tested before it becomes the parent. Assigning that local, null or not, gives the same parent as the direct assignment does, so the ball still lands at the scene root when the child is absent. The warning names the prefab, since that is the asset somebody has to open to add the missing child.

The signature of `GetClip` changes, since the list of tried paths has to reach it. The method has no access modifier, so it is private to the class and no outside caller can depend on it. I place the list ahead of the optional `cd` parameter and make it required, which keeps null checks out of the helper and makes it impossible to forget. The language level looks fairly old judging by the style here, so I stay with `string.Format` and `string.Join` over arrays.

One thing still has to be checked: whether `AssetBundleLoader` already prints something when an asset is missing. If it does, some failures will appear twice, once as a raw path and once with the character attached. I think that is acceptable, because a loader message probably cannot say which character was being shown or that a fallback was exhausted.

A test should pin down both halves of the promise. A complete character must load without any entry from this class, and that includes one that relies on the `@lobby2` or `@lobby` fallback. A character with two unmatched base clips should give exactly one warning listing both, with the paths in the order they were tried. A model without `Ball_Point` should give one warning and leave the ball unparented. An unknown id and a prefab path without a slash should each log an error and still throw the exception they throw today.

@@ -5,6 +5,7 @@
  * builds from the loaded base controller. PlayAni and StopAni switch two animator bools on that
  * controller and do nothing until LoadCharacter has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CHSocket;
@@ -44,8 +45,21 @@
 
 
 
+        // The checks below only report. A missing item still fails where it is first used.
+        if (cd == null)
+        {
+            Debug.LogError(CharacterLogText("no character data for this id"), this);
+        }
         _animator = AssetBundleLoader.LoadAsset<RuntimeAnimatorController>(path);
+        if (_animator == null)
+        {
+            Debug.LogError(CharacterLogText("base controller not found: " + path), this);
+        }
         GameObject charactorPrefab = AssetBundleLoader.LoadPrefab(cd.prefab);
+        if (charactorPrefab == null)
+        {
+            Debug.LogError(CharacterLogText("character prefab not found: " + cd.prefab), this);
+        }
         characterObj = Instantiate(charactorPrefab, Vector3.zero, Quaternion.identity) as GameObject;
         characterObj.transform.SetParent(parent.transform);
         characterObj.transform.localPosition = localPos;
@@ -55,11 +69,25 @@
         parent.transform.localScale =Vector3.one*localScale;
         CharacterDataManager.instance.ChangeObjLayer(gameObject, characterObj);
         ani = characterObj.GetComponent<Animator>();
-        GameObject ballPrefab = AssetBundleLoader.LoadPrefab("assets/fblobby/res2/prefabs/ball/ball.prefab");
+        if (ani == null)
+        {
+            Debug.LogError(CharacterLogText("no Animator on character prefab: " + cd.prefab), characterObj);
+        }
+        string ballPath = "assets/fblobby/res2/prefabs/ball/ball.prefab";
+        GameObject ballPrefab = AssetBundleLoader.LoadPrefab(ballPath);
+        if (ballPrefab == null)
+        {
+            Debug.LogError(CharacterLogText("ball prefab not found: " + ballPath), this);
+        }
         this.GetBall(Instantiate(ballPrefab, Vector3.zero, Quaternion.identity) as GameObject);
         // The ball is parented to the child named "Ball_Point". FindChild returns null when that
-        // child is missing, and the ball then sits at the scene root.
-        this.GetBall().transform.parent = characterObj.transform.FindChild("Ball_Point");
+        // child is missing, and the ball then sits at the scene root. The warning names the prefab.
+        Transform ballPoint = characterObj.transform.FindChild("Ball_Point");
+        if (ballPoint == null)
+        {
+            Debug.LogWarning(CharacterLogText("no Ball_Point child, ball left at the scene root: " + cd.prefab), characterObj);
+        }
+        this.GetBall().transform.parent = ballPoint;
         this.GetBall().transform.localPosition = Vector3.zero;
         this.GetBall().transform.localScale = Vector3.one;
         ID = id;
@@ -86,19 +114,48 @@
         newController.name = cd.characterName + "_Init_Controler";
 
         newController.runtimeAnimatorController = initRc;
+        // Clips without a replacement are collected and reported once per load, not one by one.
+        List<string> missingClips = new List<string>();
         foreach (AnimationClip clip in initRc.animationClips)
         {
-           AnimationClip newClip=  GetClip(codyTypestr,cd.position.ToUpper(),clip.name,cd);
+            List<string> triedPaths = new List<string>();
+            AnimationClip newClip = GetClip(codyTypestr, cd.position.ToUpper(), clip.name, triedPaths, cd);
             if (newClip)
             {
                 newController[clip.name] = newClip;
             }
-
+            else
+            {
+                string missing = string.Format("{0} (tried {1})", clip.name, string.Join(", ", triedPaths.ToArray()));
+                // The same clip can be listed more than once by the base controller.
+                if (!missingClips.Contains(missing))
+                {
+                    missingClips.Add(missing);
+                }
+            }
+        }
+        if (missingClips.Count > 0)
+        {
+            string report = string.Format("{0} base clip(s) kept in {1}, no replacement found:\n{2}",
+                missingClips.Count, newController.name, string.Join("\n", missingClips.ToArray()));
+            Debug.LogWarning(CharacterLogText(report), this);
         }
         return newController;
     }
 
-    AnimationClip GetClip(string bodyshpage,string position,string name,CharacterData cd = null)
+    /// <summary>
+    /// Loads the clip at path and records the path in triedPaths, whether or not a clip is found.
+    /// </summary>
+    AnimationClip LoadClipAt(string path, List<string> triedPaths)
+    {
+        triedPaths.Add(path);
+        return AssetBundleLoader.LoadAsset<AnimationClip>(path);
+    }
+
+    /// <summary>
+    /// Returns null when no candidate exists. triedPaths then holds every path in lookup order.
+    /// </summary>
+    AnimationClip GetClip(string bodyshpage,string position,string name,List<string> triedPaths,CharacterData cd = null)
     {
         string path;
         AnimationClip ac=null;
@@ -114,8 +171,8 @@
                 aniPath = "Take";
             }
 
-          path = string.Format("assets/fblobby/res2/CharacterLobbyAnimations/{0}/{1}@{2}001", cd.englishName, cd.englishName, aniPath);
-            ac = AssetBundleLoader.LoadAsset<AnimationClip>(path);
+            path = string.Format("assets/fblobby/res2/CharacterLobbyAnimations/{0}/{1}@{2}001", cd.englishName, cd.englishName, aniPath);
+            ac = LoadClipAt(path, triedPaths);
         }
         if (ac)
         {
@@ -125,16 +182,16 @@
         if(name == "idle" || name == "stand")
         {
             path = string.Format("assets/fblobby/res2/CharacterLobbyAnimations/{0}/{1}@idle_{2}", bodyshpage, bodyshpage, position);
-            ac = AssetBundleLoader.LoadAsset<AnimationClip>(path);
+            ac = LoadClipAt(path, triedPaths);
 
         }else{
 
             path = string.Format("assets/fblobby/res2/CharacterLobbyAnimations/{0}/{1}@lobby2", bodyshpage, bodyshpage);
-            ac = AssetBundleLoader.LoadAsset<AnimationClip>(path);
+            ac = LoadClipAt(path, triedPaths);
            if(ac == null)
             {
                 path = string.Format("assets/fblobby/res2/CharacterLobbyAnimations/{0}/{1}@lobby", bodyshpage, bodyshpage);
-                ac = AssetBundleLoader.LoadAsset<AnimationClip>(path);
+                ac = LoadClipAt(path, triedPaths);
             }
         }
 
@@ -150,8 +207,21 @@
         string bodyType;
         string prefab = cd.prefab;
         string[] bodyTypeStrings = prefab.Split('/');
+        if (bodyTypeStrings.Length < 2)
+        {
+            Debug.LogError(CharacterLogText("no body type segment in prefab path: " + prefab), this);
+        }
          bodyType= bodyTypeStrings[1];
         return bodyType;
+    }
+
+    /// <summary>
+    /// Prefixes a console message with this class and the character id. It uses the inherited id,
+    /// which LoadCharacter stores before any lookup. The public ID is assigned only later.
+    /// </summary>
+    string CharacterLogText(string message)
+    {
+        return string.Format("[FBGameStorySelectChracter] character {0}: {1}", id, message);
     }
 
     /// <summary>
